Tapping the menu entry that is already selected does nothing: the drawer stays open, and a user who has gone several pages deep has no way back to the section's first page from the menu. We want that tap to close the drawer and return the section to its first page, without rebuilding it. The highlight must therefore be trustworthy. When a running sync refuses a tap, or the Bowtie actions entry is refused for lack of access, the highlight should stay where it was, so the same entry can be tried again. During a sync, every page-opening entry should just show the existing wait alert.

The handlers that open a page start by comparing their entry's ClassId with "1" and returning on a match. That avoids rebuilding a page that is already chosen, but it also means the tap has no visible effect at all: IsPresented is not touched, so the drawer stays open, and whatever has been pushed on top of the section's first page stays there. MenuItemClicked wraps each page in a new NavigationPage, so there is a stack with a root to go back to. The menu simply never uses it.

The natural meaning of tapping the current entry is "take me to the start of this section". Rebuilding through MenuItemClicked would get there too, but it would throw away the root page and its state and run its constructor again, which the ClassId check exists to prevent. Calling PopToRootAsync on the current Detail keeps the root instance and drops only the pages above it. If the section is already at its root there is nothing to pop, and the tap just closes the drawer.

That only works if the highlight tells the truth about what is on screen, and today it can lie. MenuItemClicked checks App.Sincronizando after the handler has already moved the highlight. Suppose Início is open and the user taps LOTO during a sync: the alert appears, Detail stays on Início, yet stkBtnLoto now holds "1". When the sync ends, another tap on LOTO hits the early return and nothing opens. With only a pop added there, that second tap would send the Início section to its root, which is worse than doing nothing because it looks like a response.

So the sync check has to come before any highlight moves. I put both decisions in one helper, ToqueJaTratado, which each page-opening handler asks first. If a sync is running it shows the same alert, closes the drawer and returns true. If the entry is already selected it closes the drawer, pops to the root and returns true. Otherwise it returns false and the handler carries on as before. In the LOTO example, stkBtnLoto keeps "0" during the sync, so the next tap after it ends opens InicioPageLOTO normally.

The sync check comes first inside the helper on purpose. A repeat tap during a sync is silent now; it will show the wait alert instead, because popping pages is navigation too and MenuItemClicked already refuses navigation at that moment. Since the helper covers the handlers, the guard in MenuItemClicked becomes redundant and I move it rather than keep two copies of the alert. Its summary has to say that callers run the helper first.

The Bowtie actions entry has a second way to lie. It selects itself and only then calls LoginService.GetBowtie; a null result shows the no-access alert and leaves the sub-entry highlighted over another section's page. An exception from that call would have the same effect, since the surrounding catch swallows it. I move the selection after the check, next to MenuItemClicked, so a refusal keeps the previous highlight and a later tap asks for access again. A side effect is that during a sync GetBowtie is no longer called at all, which seems right because the page could not open anyway.

The helper takes a VisualElement, since all it needs is ClassId. Detail is cast with `as` and checked, because pages receive this MainPage and could probably assign Detail themselves; if one sets something other than a NavigationPage, the tap only closes the drawer. If one replaces Detail with a different NavigationPage, the pop goes to that page's root, so it is worth checking whether any page does that.

A test should pin three things. With LOTO selected and two pages pushed above InicioPageLOTO, tapping LOTO leaves the same InicioPageLOTO instance on top and IsPresented false. With App.Sincronizando true, tapping LOTO from Início leaves stkBtnInicio at "1" and stkBtnLoto at "0", and a tap after the sync opens the page. With GetBowtie returning null, the earlier entry stays selected and stkBtnBowtieMinhaAcoes does not become "1".

@@ -184,9 +184,7 @@
         {
             try
             {
-                // ClassId "1" marks the entry as already selected, so a repeat tap returns without
-                // rebuilding the page.
-                if (this.stkBtnInicio.ClassId == "1")
+                if (ToqueJaTratado(this.stkBtnInicio))
                     return;
 
                 LimparSelecao();
@@ -228,23 +226,23 @@
         {
             try
             {
-                if (this.stkBtnBowtieMinhaAcoes.ClassId == "1")
+                if (ToqueJaTratado(this.stkBtnBowtieMinhaAcoes))
                     return;
+
+                // A null result from GetBowtie means no access. The alert is shown without
+                // awaiting it, and both the current detail page and the current highlight stay,
+                // because the sub-entry is selected only after this check.
+                App.BowtieLogin = LoginService.GetBowtie(App.UsuarioLogado.Config.BowtieLoginURL);
+                if (App.BowtieLogin == null)
+                {
+                    DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), "Você não tem acesso a essa tela - tem que confirmar com o Rogério.", LangHelperPCL.GetText("BotaoAlerta"));
+                    return;
+                }
 
                 LimparSelecao();
                 this.stkBtnBowtieMinhaAcoes.IsVisible = true;
                 this.stkBtnBowtieMinhaAcoes.BackgroundColor = Color.FromHex("1A1818");
                 this.stkBtnBowtieMinhaAcoes.ClassId = "1";
-
-                // A null result from GetBowtie means no access. The alert is shown without
-                // awaiting it, and the current detail page stays, although the sub-entry remains
-                // highlighted.
-                App.BowtieLogin = LoginService.GetBowtie(App.UsuarioLogado.Config.BowtieLoginURL);
-                if (App.BowtieLogin == null)
-                {
-                    DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), "Você não tem acesso a essa tela - tem que confirmar com o Rogério.", LangHelperPCL.GetText("BotaoAlerta"));
-                    return;
-                }
                 MenuItemClicked(typeof(InicioBowtiePage));
             }
             catch (Exception) { }
@@ -252,7 +250,7 @@
 
         private void LOTO_Tapped(object sender, EventArgs e)
         {
-            if (this.stkBtnLoto.ClassId == "1")
+            if (ToqueJaTratado(this.stkBtnLoto))
                 return;
 
             LimparSelecao();
@@ -263,7 +261,7 @@
 
         private void RelatarProblema_Tapped(object sender, EventArgs e)
         {
-            if (this.stkBtnRelatar.ClassId == "1")
+            if (ToqueJaTratado(this.stkBtnRelatar))
                 return;
 
             LimparSelecao();
@@ -275,7 +273,7 @@
 
         private void Sair_Tapped(object sender, EventArgs e)
         {
-            if (this.stkBtnSair.ClassId == "1")
+            if (ToqueJaTratado(this.stkBtnSair))
                 return;
 
             LimparSelecao();
@@ -306,20 +304,38 @@
         }
 
         /// <summary>
-        /// Page needs a public constructor that accepts this MainPage, because
-        /// Activator.CreateInstance passes it; otherwise that call throws. While a sync runs, the
-        /// drawer closes and navigation is refused, but the caller has already moved the highlight.
-        /// A null Page just closes the drawer.
-        /// </summary>
-        void MenuItemClicked(Type Page)
+        /// Handlers that open a page call this before moving the highlight and stop when it returns
+        /// true. While a sync runs, it shows the alert and refuses the tap. ClassId "1" marks the
+        /// entry as already selected, so a repeat tap goes back to the first page of the section
+        /// without rebuilding it. Both cases close the drawer.
+        /// </summary>
+        private bool ToqueJaTratado(VisualElement item)
         {
             if (App.Sincronizando)
             {
                 DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), "Aguarde o sincronismo terminar", LangHelperPCL.GetText("BotaoAlerta"));
                 IsPresented = false;
-                return;
-            }
-
+                return true;
+            }
+
+            if (item.ClassId != "1")
+                return false;
+
+            IsPresented = false;
+            var secao = Detail as NavigationPage;
+            if (secao != null)
+                secao.PopToRootAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Page needs a public constructor that accepts this MainPage, because
+        /// Activator.CreateInstance passes it; otherwise that call throws. Callers run
+        /// ToqueJaTratado first, which refuses navigation while a sync runs.
+        /// A null Page just closes the drawer.
+        /// </summary>
+        void MenuItemClicked(Type Page)
+        {
             IsPresented = false;
             if (Page != null)
                 Detail = new NavigationPage((Xamarin.Forms.Page)Activator.CreateInstance(Page, this));
